TStrings, the line list the optimisation routines write their progress into, can only append lines, read or overwrite one by index, and clear everything. A caller cannot insert or delete a line, find a line, copy one list into another, or read or load the whole list as a single text. Anyone who wants to show, save or trim a Verbose log has to loop over the list by hand. Add those operations so the class works as an ordinary line list. Existing calls such as Add, Count, Clear and the indexer must keep behaving exactly as they do now.

TStrings today is a thin wrapper around a generic List<string> held in FStrings. It has Count, an indexer named Strings that reads and writes one line, a virtual Add that appends and returns the new line's index, and a virtual Clear. The optimisation code takes a TStrings as its Verbose argument and appends progress lines such as "Iteration " + Iter + ": F = " + F. For writing the log, that is enough. For using it afterwards, it is not.

A caller that wants to put the log in a text box or a file has to walk Count and the indexer and join the lines itself. A caller that wants to seed a list from a block of text, drop the first few lines, or check whether a certain message was written has nothing to call. TStringList derives from TStrings, so any such helpers are probably missing there as well, unless that class adds its own. The gap belongs to this class's own job of being a list of lines, so this is the place to fill it.

I want the usual line-list operations, in the shape a reader of Delphi-style code expects: a Text property for the whole list, Insert and Delete for single lines, IndexOf for lookup, and AddStrings to append one list to another. The names matter because users call them directly. Following the familiar names means code ported from the Delphi side of this library reads naturally.

The Text getter returns every line followed by Environment.NewLine, including the last one. That trailing break is the convention such lists use, and it makes reading and writing round-trip. I build the result with a StringBuilder rather than repeated concatenation, because a long optimisation log can run to thousands of lines. That needs a using for System.Text at the top of the file. The loop reads FStrings directly, since the indexer is not virtual and FStrings is the only storage the class has.

The Text setter is the harder part. It calls Clear first and then Add for every line it finds. I route it through the virtual members on purpose instead of rebuilding FStrings directly. If TStringList overrides Add or Clear, perhaps to keep a sorted order or to raise change notifications, then assigning Text still goes through that behaviour. I note this in Clear's summary so that anyone overriding Clear knows Text depends on it.

For splitting, I accept CR LF, a lone LF and a lone CR as line ends, so text from any platform loads the same way. A CR directly followed by an LF counts as one break, not two. Splitting on Environment.NewLine alone would leave stray CR characters on Windows-style input. A regex or string.Split with several separators would also work, but string.Split cannot easily treat a final break as "no more lines". A single hand-written loop keeps that rule explicit and easy to test.

Two examples make the rules concrete. Assigning "a\r\nb" goes like this. At index 1 the loop meets CR and adds "a". It sees the LF at index 2, skips it, and sets Start to 3. The loop ends without another break, and because Start (3) is below the length (4), it adds "b". The result is two lines, "a" and "b". Assigning "a\n\nb" gives three lines: "a", then an empty line, then "b". Interior empty lines are kept. Assigning "a\n" gives one line, "a", because after the break Start equals the length and nothing more is added. That is why a string from the Text getter loads back to the same number of lines. A null or empty value leaves the list empty after the Clear.

Read the other way, a list holding the single line "Iteration 1: F = 3" gives "Iteration 1: F = 3" plus one Environment.NewLine from Text. Today the only way to get that string is to index line 0 and append the break yourself.

Insert passes straight to List.Insert. Index may equal Count, which appends, and anything outside 0..Count throws ArgumentOutOfRangeException, as the indexer already does for bad positions. Delete maps to RemoveAt with the same range behaviour. I make both virtual, like Add and Clear, so a subclass that keeps derived state can follow every mutation. I do not add my own range checks with different messages, because the indexer does not have any either and the two should fail the same way.

IndexOf uses an ordinal, case-sensitive comparison and returns -1 when nothing matches. Delphi's own lists usually compare case-insensitively. But this list's contents are mostly machine-written log lines, where an exact match is what a caller checking for a message wants. Ordinal comparison also avoids culture surprises in numbers such as "F = 1.5E-3". I say so in the summary so nobody assumes otherwise. It is virtual so that a sorted subclass could substitute a binary search later.

AddStrings appends each line of another list through Add. I take Count into a local before the loop. Then a list passed to itself doubles its contents once instead of looping forever as Count grows, and the summary says that self-append is allowed. Going through Add rather than AddRange on FStrings keeps subclass overrides involved, for the same reason as the Text setter.

Nothing existing changes. Count, the indexer, Add and Clear keep their bodies and signatures. I only add doc comments to Add and Clear, and to the class summary, which now mentions that lines can be inserted, deleted and looked up and that the list can be read or replaced as one text. The optimisation loop's Verbose.Add calls, StatTools' SetVerbose, and TStringList's inheritance compile exactly as before. If TStringList already declares a member with one of the new names, the compiler raises a hiding warning rather than an error. That still has to be checked, and such a member would probably then want override.

A test should pin down the splitting rules and the round trip. Assigning "a\r\nb", "a\rb" and "a\nb" should each give the two lines "a" and "b". "a\n\nb" should keep the empty middle line. "a\n" should give exactly one line. Null and "" should give an empty list. Reading Text after assigning it should return every line followed by Environment.NewLine. Assigning that result back should give the same lines.

Further tests should cover Insert at 0 and at Count, Delete of the last line, IndexOf returning -1 for a case-different string, and AddStrings of a list onto itself going from two lines to four. Finally, a small subclass that counts Add and Clear calls should show that assigning three-line text calls Clear once and Add three times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Borland.Delphi;
 
 namespace JalraVik
@@ -100,7 +101,8 @@
 {
 	/// <summary>
 	/// A list of strings; the optimisation routines write their progress into it line by line
-	/// (their Verbose argument).
+	/// (their Verbose argument). Lines can be inserted, deleted and looked up, and the whole
+	/// list can be read or replaced as one text.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("JalraVik.MtxStrings")]
 	public class TStrings
@@ -112,6 +114,40 @@
 			get { return FStrings.Count; }
 		}
 
+		/// <summary>
+		/// The whole list as one text: every line followed by Environment.NewLine.
+		/// Setting it replaces the lines, splitting on CR LF, LF or a lone CR; a final
+		/// line break does not add an empty line.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				StringBuilder Result = new StringBuilder();
+				foreach (string S in FStrings)
+				{
+					Result.Append(S);
+					Result.Append(Environment.NewLine);
+				}
+				return Result.ToString();
+			}
+			set
+			{
+				Clear();
+				if (value == null) return;
+				int Start = 0;
+				for (int I = 0; I < value.Length; I++)
+				{
+					char C = value[I];
+					if (C != '\r' && C != '\n') continue;
+					Add(value.Substring(Start, I - Start));
+					if (C == '\r' && I + 1 < value.Length && value[I + 1] == '\n') I++;
+					Start = I + 1;
+				}
+				if (Start < value.Length) Add(value.Substring(Start));
+			}
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Strings")]
 		public string this[int Index]
 		{
@@ -119,15 +155,56 @@
 			set { FStrings[Index] = value; }
 		}
 
+		/// <summary>
+		/// Appends S as the last line and returns its index.
+		/// </summary>
 		public virtual int Add(string S)
 		{
 			FStrings.Add(S);
 			return FStrings.Count - 1;
 		}
 
+		/// <summary>
+		/// Puts S in at Index, moving the later lines down; Index may equal Count.
+		/// </summary>
+		public virtual void Insert(int Index, string S)
+		{
+			FStrings.Insert(Index, S);
+		}
+
+		/// <summary>
+		/// Removes the line at Index, moving the later lines up.
+		/// </summary>
+		public virtual void Delete(int Index)
+		{
+			FStrings.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes every line. Setting Text starts with this, then calls Add for each line.
+		/// </summary>
 		public virtual void Clear()
 		{
 			FStrings.Clear();
 		}
+
+		/// <summary>
+		/// Index of the first line equal to S (exact, case-sensitive comparison), or -1.
+		/// </summary>
+		public virtual int IndexOf(string S)
+		{
+			for (int I = 0; I < FStrings.Count; I++)
+				if (string.Equals(FStrings[I], S, StringComparison.Ordinal)) return I;
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends every line of Strings in order, through Add; a list may append itself.
+		/// </summary>
+		public virtual void AddStrings(TStrings Strings)
+		{
+			int N = Strings.Count;
+			for (int I = 0; I < N; I++) Add(Strings[I]);
+		}
 	}
 }
